When the visible rows of a grid change, a RowsChanged subscriber receives only the full new lists. One that does work per row, such as starting and stopping a feed, has to keep its own copy of the last lists to learn which rows came into view and which went out. The event should say this directly, for grid rows and for model items. A change must count as reported before handlers run, so a handler that sets off another check, or throws, does not get the same arrivals announced again. Existing subscribers and code that builds the event arguments must keep working.

RaiseEventForVisibleRows works out the current model items and grid items, compares each with the lists it last reported, and raises RowsChanged when either pair differs. At that moment it holds both sides of the change: the new lists in local variables and the old ones in _previousVisibleModelItems and _previousVisibleGridItems. The arguments it builds carry only the new side, and the old side is overwritten straight after the handlers return. The information a per-row subscriber needs exists for an instant and is then thrown away.

A concrete case shows the gap. Say the last reported rows are r1, r2, r3 and the user scrolls down by one, so r2, r3, r4 are on screen. Today the handler gets r2, r3, r4 and nothing else. To find out that r4 is new and r1 is gone it must have stored r1, r2, r3 itself. With the new members the same event still carries r2, r3, r4 in the visible lists, and adds r4 as appeared and r1 as disappeared.

The existing subscribers mostly assign the visible model items to a property on their list, so they want the complete set and should go on getting it. That rules out replacing the full lists with a difference. I extend VisibleRowsChangedEventArgs instead, leaving VisibleGridItems and VisibleModelItems as they are and putting four lists beside them: AppearedGridItems, DisappearedGridItems, AppearedModelItems and DisappearedModelItems.

Two pairs are needed because the two views of the screen can change independently. The model list drops group rows, as the comment on RaiseEventForVisibleRows says. If the grid rows go from a group row g plus r1 and r2 to just r1 and r2, the model items are identical and the event fires purely because of the grid list. In that case g shows up as a disappeared grid item and both model lists are empty, which is what a subscriber interested only in models wants to see. One merged pair would hide that distinction.

Another option is a separate pair of events, one for rows arriving and one for rows leaving. I decide against it. A subscriber that needs both would have to cope with the order in which they fire, and there would be a moment between them when the reported state matches neither the old screen nor the new. A single event with the whole picture avoids that and fits the existing shape.

The order of work inside the raise matters more once differences are published. Today the snapshots are replaced after OnRowsChanged returns. If a handler does something that leads back into this method, the nested call still compares with the old lists. In the scroll example it would find r1, r2, r3 against r2, r3, r4 again and raise again. For a subscriber that assigns a full list this is a harmless repeat, but for one that starts a feed per arriving row it means r4 is started twice. So I build the arguments first, then replace both snapshots, then raise.

That reordering has a second effect that I accept on purpose. If a handler throws, today the snapshots stay old and the next check raises for the same change once more. With the new order the change counts as reported and is not repeated. For differences this is the safer rule, since some handlers may already have acted on the arrivals before another one failed. The visible lists in the next event are complete anyway, so a subscriber can always recover its state from them.

Nested raises with several subscribers still have one awkward property: a later handler may receive the inner event before the outer one. That follows from how synchronous events work, and queueing events to prevent it would be a much larger change in behaviour. I leave it alone.

For the difference itself I add one small generic helper that returns the items of its first list that its second list does not contain, and call it in both directions. It uses List.Contains, so equality is the element type's default equality and does not depend on a well-behaved hash code, which a HashSet would require of every model type. The cost is quadratic, but the lists are as long as the screen is high, probably some tens of rows, and the work is done only when the event is about to be raised.

Duplicates need a decision. If the same model item stands behind two rows that come into view together, the helper lists it once, because a subscriber acting per item should act once. The consequence is that going from a, a to a raises an event, since the counts differ, while all the appeared and disappeared model items are empty. That is accurate: a is on screen before and after. The comment on the arguments class should state that the change lists can be empty so nobody treats it as a fault.

The two-argument constructor of the arguments class is public, so it stays and passes empty change lists to the new six-argument one. Treating every row as appeared would be the alternative, but that constructor knows nothing about an earlier state and should not claim one. The comment also has to cover two things about use. The visible lists remain the observer's own snapshots, so a handler that edits them now distorts the next differences too. And the differences are relative to the last raised event, so a handler attached late should take the visible lists of its first event as its starting point.

Tests should pin the one-row scroll with r4 appeared and r1 disappeared, a first event where every visible row is appeared and none disappeared, and a group row leaving with empty model differences. One more should have a handler trigger a second check with the screen unchanged and assert that the event is raised only once. The last should build the arguments with two lists and find the four change lists empty, not null.

@@ -2,7 +2,8 @@
  * Tracks which rows of a GridView are on screen and raises RowsChanged only when that set changes.
  * Scroll, zoom, resize, view model changes and windowed group updates all lead to
  * RaiseEventForVisibleRows. That method slices the display list and compares it with the last
- * reported lists. The comparison ignores order.
+ * reported lists. The comparison ignores order. The event carries the full visible lists and the
+ * rows that appeared or disappeared since the last report.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Both lists are checked because the model list drops group rows. A change in either one
-        /// raises the event and replaces both snapshots.
+        /// replaces both snapshots and raises the event, which also tells what appeared and what
+        /// disappeared compared with the replaced snapshots.
         /// </summary>
         private void RaiseEventForVisibleRows()
         {
@@ -86,10 +88,20 @@
             if (!NonSequenceEquals(itemsList, _previousVisibleModelItems) ||
                 !NonSequenceEquals(gridItemsList, _previousVisibleGridItems))
             {
-                OnRowsChanged(new VisibleRowsChangedEventArgs<TModelType>(gridItemsList, itemsList));
-
+                var args = new VisibleRowsChangedEventArgs<TModelType>(
+                    gridItemsList,
+                    itemsList,
+                    GetItemsOnlyInFirst(gridItemsList, _previousVisibleGridItems),
+                    GetItemsOnlyInFirst(_previousVisibleGridItems, gridItemsList),
+                    GetItemsOnlyInFirst(itemsList, _previousVisibleModelItems),
+                    GetItemsOnlyInFirst(_previousVisibleModelItems, itemsList));
+
+                // Replaced before raising, so a handler that leads back here does not get the same
+                // rows reported as appeared a second time.
                 _previousVisibleModelItems = itemsList;
                 _previousVisibleGridItems = gridItemsList;
+
+                OnRowsChanged(args);
             }
         }
 
@@ -140,6 +152,21 @@
         protected void OnRowsChanged(VisibleRowsChangedEventArgs<TModelType> args)
         {
             RowsChanged.SafeInvoke(this, args);
+        }
+
+        /// <summary>
+        /// Returns the items of listOne that listTwo does not contain, in the order of listOne.
+        /// An item that occurs several times in listOne is returned once.
+        /// </summary>
+        private static List<T> GetItemsOnlyInFirst<T>(List<T> listOne, List<T> listTwo)
+        {
+            var itemsOnlyInFirst = new List<T>();
+            foreach (T t in listOne)
+            {
+                if (!listTwo.Contains(t) && !itemsOnlyInFirst.Contains(t))
+                    itemsOnlyInFirst.Add(t);
+            }
+            return itemsOnlyInFirst;
         }
 
         /// <summary>
@@ -171,18 +198,42 @@
 
     /// <summary>
     /// The same list instances become the observer's snapshots, so a handler that edits them
-    /// changes what the next comparison sees.
+    /// changes what the next comparison sees and which rows it reports as appeared or disappeared.
+    /// The appeared and disappeared lists are relative to the last raised event. A handler that is
+    /// attached later should start from the visible lists of the first event it receives. They can
+    /// be empty, for example the model lists when only a group row went out of view.
     /// </summary>
     public class VisibleRowsChangedEventArgs<TModelType> : EventArgs
     {
         public VisibleRowsChangedEventArgs(List<IGridItem> visibleGridItems,
                                            List<TModelType> visibleModelItems)
+            : this(visibleGridItems, visibleModelItems,
+                   new List<IGridItem>(), new List<IGridItem>(),
+                   new List<TModelType>(), new List<TModelType>())
+        {
+        }
+
+        public VisibleRowsChangedEventArgs(List<IGridItem> visibleGridItems,
+                                           List<TModelType> visibleModelItems,
+                                           List<IGridItem> appearedGridItems,
+                                           List<IGridItem> disappearedGridItems,
+                                           List<TModelType> appearedModelItems,
+                                           List<TModelType> disappearedModelItems)
         {
             VisibleGridItems = visibleGridItems;
             VisibleModelItems = visibleModelItems;
+            AppearedGridItems = appearedGridItems;
+            DisappearedGridItems = disappearedGridItems;
+            AppearedModelItems = appearedModelItems;
+            DisappearedModelItems = disappearedModelItems;
         }
 
         public List<IGridItem> VisibleGridItems { get; private set; }
         public List<TModelType> VisibleModelItems { get; private set; }
+
+        public List<IGridItem> AppearedGridItems { get; private set; }
+        public List<IGridItem> DisappearedGridItems { get; private set; }
+        public List<TModelType> AppearedModelItems { get; private set; }
+        public List<TModelType> DisappearedModelItems { get; private set; }
     }
 }
